Reading a C2M_GetReleaseActivityChapterReward message accepts almost anything without a word. Bytes carrying another message's ID, data left after the last member, a base section that never closes, or stray text all come back looking like a normal request. Since this request has no fields, such input usually means sender and reader disagree. After a binary or text read, the caller should be able to ask the message which of these things the read met. Return values, the ID kept, the remaining text, and the packed and text forms must stay as they are.

This request carries nothing but an optional ID and whatever the base class contributes. That makes it unusually easy to say what a correct input looks like, and the reading code makes no use of it. DefaultUnpack takes the ID from the buffer and assigns it unchecked, and DefaultParse ends in return true on every path. The two Load methods then hand back the new object whatever the read found, so a caller holding the result has no direct sign that the input was something else.

The binary side has two silent cases. With unpackID true, the 32-bit value is cast to ProtocolID and stored in ID, replacing the value the constructor set, so an object of this class can end up naming a different message. Separately, UnpackedIndex records where reading stopped, but nothing compares that position with the length of the buffer. Both facts are at hand inside the method, and the second is awkward for the caller of Load, who has to keep the array and do the comparison alone.

The text side loses more. If p starts with a brace but the base parse fails, or no "}," follows, p is left exactly as it came in and the method still returns true. If p does not start with a brace at all, it is skipped the same way. If the section closes properly, whatever follows is left in p. A caller that passes its string by ref could inspect it, but Load takes p by value and ignores any result from Parse, so that information ends there.

I want a record of what the read met, not a refusal. Returning false from DefaultParse or throwing from DefaultUnpack on a foreign ID would change the outcome for input that is accepted today, and I cannot rule out that some reader leans on that tolerance. A read-only Findings property, holding a small flags enum nested in the class, leaves every existing result alone. Flags suit it better than a single bool because a wrong ID and surplus bytes can occur together and point to different mistakes. System is already imported, so Flags needs nothing further.

Three values are enough. OtherID covers the mismatched ID, BrokenBase covers an opening brace whose section cannot be read through to its closing mark, and Leftover covers content after the message in either form. I avoid calling Leftover an error, because UnpackedIndex and the ref parameter both suggest that a caller may carry on reading from the same input. For such a caller the remainder is expected. The property reports the fact, and the caller who knows the setting decides whether it matters.

Take a text read of "{},abc", assuming the base parse accepts an empty section and leaves its text alone. Today tmp becomes "},abc", the offset is 0, p becomes "abc" and the result is true. With the new lines p and the result are the same and Findings is Leftover. For "{abc" there is no closing mark, so p stays "{abc" and the result is true both before and after, but Findings now says BrokenBase. In that case I return before the leftover check, since the unread section would otherwise be counted twice.

For the binary form, take a six-byte buffer read with unpackID true, whose first four bytes hold some other message's ID, and suppose the base members read nothing. Today ID takes the foreign value, UnpackedIndex is set to the position after the ID, and that is all. Afterwards ID and UnpackedIndex come out the same, and Findings combines OtherID with Leftover. I deliberately keep the foreign ID in place instead of restoring the constructor's value, because it tells the caller which message the bytes claim to be.

Stale state is the main trap, since one object can be read more than once. Both methods therefore reset Findings before doing anything else, so a clean second read does not inherit the first one's flags. An empty string returns early after that reset and counts as clean, which is right because the text form is empty when the base part is. OtherID is set before the members are unpacked, so it survives if the base part then throws on foreign data.

Some smaller points need care. I compare Unpacker.Index with UnpackData.Length rather than subtracting, so the result does not depend on whether the index is signed. The array is checked for null first, because reading its length must not become a new way to fail if BinaryUnpacker tolerates null. With unpackID false there is no ID to judge, so OtherID is never set. Any text between what the base parse leaves and the closing mark is still skipped unreported, as I have not confirmed how much the base parse consumes.

The client posts this request straight from its parameterless constructor, and the protocol utility creates it the same way, so neither notices anything. Packing and the text output play no part in this, so what goes over the wire is the same. One thing still has to be checked: Load goes through Unpack and Parse, which probably end up in DefaultUnpack and DefaultParse. If a replacement reader can be plugged in there, Findings stays None for it, and the property's comment therefore names the two methods that fill it.

Tests should pin both halves of the promise. A message packed with its ID and read back reports None, a different ID reports OtherID with that ID retained, and extra bytes report Leftover with UnpackedIndex unaffected. For text, the empty string reports None, an unclosed section reports only BrokenBase, and text without a brace reports Leftover, each time with true returned and p as it is today. A last case should read bad input and then good input on one object, and expect None at the end.

@@ -2,6 +2,9 @@
  * A client request with no fields of its own. Its binary form holds only the optional 32-bit ID
  * and the ProtocolBase members. Its text form is the braced base part, or an empty string when
  * that part is empty.
+ *
+ * Reading is lenient: input that does not fit is accepted all the same. Since the message has no
+ * fields, anything beyond the parts above is unexpected, and Findings tells what the last read met.
  */
 using System;
 
@@ -13,6 +16,35 @@
     /// </summary>
     public class C2M_GetReleaseActivityChapterReward : ProtocolBase
     {
+        /// <summary>
+        /// Things a read can meet that do not belong to this message.
+        /// </summary>
+        [Flags]
+        public enum ReadFindings
+        {
+            None = 0,
+
+            /// <summary>
+            /// The ID in the data names another message.
+            /// </summary>
+            OtherID = 1,
+
+            /// <summary>
+            /// A base section was opened but could not be read up to its closing mark.
+            /// </summary>
+            BrokenBase = 2,
+
+            /// <summary>
+            /// Bytes or text remain after this message. Normal when the caller reads on from there.
+            /// </summary>
+            Leftover = 4
+        }
+
+        /// <summary>
+        /// What the last DefaultUnpack or DefaultParse met. None before the first read.
+        /// </summary>
+        public ReadFindings Findings { get; private set; }
+
         public C2M_GetReleaseActivityChapterReward()
         {
             // The ID is all that sets this message apart once it is packed with packID true.
@@ -22,6 +54,8 @@
         {
             C2M_GetReleaseActivityChapterReward mySelf = new C2M_GetReleaseActivityChapterReward();
 
+            // The message is returned even when the data does not fit it. The caller can look at
+            // Findings to tell.
             mySelf.Unpack(UnpackData);
 
             return mySelf;
@@ -31,6 +65,7 @@
         {
             C2M_GetReleaseActivityChapterReward mySelf = new C2M_GetReleaseActivityChapterReward();
 
+            // As above, and p is a copy here, so Findings is the only trace of text left unread.
             mySelf.Parse(p);
 
             return mySelf;
@@ -62,14 +97,24 @@
         {
             BinaryUnpacker Unpacker;
 
+            Findings = ReadFindings.None;
+
             Unpacker = new BinaryUnpacker(UnpackData);
 
             // The ID is read only when unpackID matches the packID used by the writer.
-            if (unpackID) ID = (ProtocolID)Unpacker.GetU32();
+            if (unpackID)
+            {
+                ID = (ProtocolID)Unpacker.GetU32();
+
+                // A foreign ID is kept, so the caller can see which message the data names.
+                if (ID != ProtocolID.C2M_GetReleaseActivityChapterReward) Findings |= ReadFindings.OtherID;
+            }
 
             this.UnpackMembers(ref Unpacker);
 
             this.UnpackedIndex = Unpacker.Index;
+
+            if (UnpackData != null && Unpacker.Index < UnpackData.Length) Findings |= ReadFindings.Leftover;
         }
 
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
@@ -90,21 +135,38 @@
         }
         /// <summary>
         /// Returns true whether or not a base section is present, because there are no fields to
-        /// check.
+        /// check. A section that cannot be read and text that remains are noted in Findings.
         /// </summary>
         public override bool DefaultParse(ref string p)
         {
+            Findings = ReadFindings.None;
+
             if (p == "") return true;
 
             if (p[0] == '{')
             {
+                bool closed = false;
                 string tmp = p.Substring(1);
                 if (base.DefaultParse(ref tmp))
                 {
                     int offset = tmp.IndexOf("},");
-                    if (offset >= 0) p = tmp.Substring(offset + 2);
+                    if (offset >= 0)
+                    {
+                        p = tmp.Substring(offset + 2);
+                        closed = true;
+                    }
+                }
+
+                // The unread section is still in p, so it must not count as leftover too.
+                if (!closed)
+                {
+                    Findings |= ReadFindings.BrokenBase;
+                    return true;
                 }
             }
+
+            if (p != "") Findings |= ReadFindings.Leftover;
+
             return true;
         }
     }
